Channel rows should come out ordered by their position, but the code gets there by padding a list with nulls, inserting at each position and stripping the nulls. That is hard to follow and depends on index arithmetic. I want a plain sort by position, with channels that share a position staying in the order the server sent them.

Before building rows, SetupUI puts the voice channels in order with a roundabout trick. It computes channelsCount from the positions. Despite the name, that value ends up as the highest position, not one more than it. It fills a list with that many nulls, inserts each channel at index c.position, and then calls RemoveAll to drop the nulls. A three-line comment is needed just to show that this works for 2,0,1. The only goal is "order by position", yet a reader has to trace list growth to be sure. The padding also matters: without it an Insert past the end would throw.

I'll replace the whole block with a single OrderBy on position followed by ToList, and import System.Linq for it. The obvious alternative is List.Sort with a comparison. I'm avoiding it because it is not stable, so channels with equal positions could be reordered unpredictably. OrderBy is stable, which gives a clear rule: ties keep the order they had in data.channels. With this, the null padding, the channelsCount loop and the RemoveAll call are all unnecessary. The explanatory comment becomes a one-line note about the ordering and the tie rule. The row-building loop after it still iterates channels, so nothing downstream changes. The lambda parameter c does not clash with the later foreach variable because they are in sibling scopes.

For distinct positions the result is not always unchanged: positions 1,0,2 arriving in that order give c0,c2,c1 under the old lines, while OrderBy gives c0,c1,c2. Positions 2,0,1 give c0,c1,c2 under the old lines, and OrderBy gives c0,c1,c2 too. A gap such as 0 and 5 comes out as c0,c5 either way. Another visible difference is ties. Take two channels a then b, both at position 1. The old code starts with [null], inserts a at 1 to get [null,a], then inserts b at 1 to get [null,b,a]. The rows come out b,a, reversing the server's order. The new code yields a,b. I'm stating this in the task as the intended behaviour. A negative position used to make Insert throw and abort the rebuild. Now that channel simply sorts first.

A test should feed positions 2,0,1 and expect rows named in position order. It should also feed two channels with the same position and expect them in arrival order.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -245,20 +246,9 @@
 
 		UpdateTranslations();
 
-		// Pre-fills a list with nulls so each Insert at a channel's position stays in range, then
-		// strips the nulls. Example: positions 2,0,1 give a count of 2, so the list goes [n,n],
-		// then [n,n,c2], then [c0,n,n,c2], then [c0,c1,n,n,c2], and ends as c0,c1,c2.
-		int channelsCount = 0;
-		foreach(DiscordWidgetChannels c in data.channels)
-		{
-			if(c.position+1 > channelsCount) channelsCount = c.position; 
-		}
-		List<DiscordWidgetChannels> channels = new List<DiscordWidgetChannels>(new DiscordWidgetChannels[channelsCount]);
-		foreach(DiscordWidgetChannels c in data.channels)
-		{
-			channels.Insert(c.position, c);
-		}
-		channels.RemoveAll(item => item == null);
+		// Orders the channel rows by position. OrderBy is stable, so channels sharing a position
+		// keep the order the server sent them in.
+		List<DiscordWidgetChannels> channels = data.channels.OrderBy(c => c.position).ToList();
 
 		foreach(DiscordWidgetChannels c in channels)
 		{
